A line's unit price is meant to be the material price for its material kind and back sheet on the estimate date. Today the price is read only when the material kind or back sheet of a line changes. If the user changes the estimate date afterwards, every line keeps the price of the old date, and so do the line amounts and the estimate totals. The saved estimate then quotes prices that do not belong to its date. Changing the estimate date should re-price every active, already-priced line and update the totals to match.

Today the dialog prices a line in one place only, `OnEstimateLineChanged`. When a line's `MaterialKind` or `BackSheetType` changes, it sets `line.UnitPrice` from `_entityService.GetMaterialPrice(line.MaterialKind, line.BackSheetType, null, Entity.EstimateDate).Price`. Setting the unit price raises the `UnitPrice` case of the same handler. That case recomputes `SupplyPrice`, `Vat` and `TotalPrice` for the line and then calls `SumTotals`. So the whole pricing chain starts from a line property change and from nothing else.

The estimate date is one of the inputs to that lookup, yet nothing listens to it. `ShowEstimate` hooks every line through `line.setEventHandler(OnEstimateLineChanged)` and `OnNewLine` does the same for new lines, but the estimate itself is never observed. Suppose the user picks a material, and the unit price is read for today. The user then moves the date back to when the quote was really made. The unit price stays today's price. Supply price, VAT, total and the estimate's totals are all derived from that stale figure. The class summary states the rule that the price comes from the material price "on the estimate date", and the code breaks that rule as soon as the date is edited after the lines.

A worked case makes this concrete. Take a line with Qty 10. Suppose the material price on the first date is 1,000 and on the new date is 1,200. Under the present lines, the line shows unit price 1,000, supply price 10,000, VAT 1,000 and total 11,000 both before and after the date change. The estimate totals stay the same. Under the new lines, the date change reads 1,200 again. The existing `UnitPrice` case then gives supply price 12,000, VAT 12,000 / 10 = 1,200 and total 13,200, and `SumTotals` carries the change into the estimate.

The fix is to observe the estimate and react to `EstimateDate`. I see two shapes. One is to copy the `setEventHandler` pattern the lines use. I only know that method exists on `EstimateLine`. Nothing here calls it on `Estimate`, so relying on it would be a guess. The other shape is to subscribe to `INotifyPropertyChanged.PropertyChanged` on the estimate. `SumTotals` writes `Entity.SupplyPrice`, `Vat` and `TotalPrice` and expects the bound view to update, and the `IsInitialized` marking implies the model watches its own setters. So `Estimate` is almost certainly a notifying model. I will take the estimate `as INotifyPropertyChanged` and subscribe only when that cast succeeds. This compiles against the model as it is and uses only `System.ComponentModel`, which the file already imports.

The subscription has to follow the estimate being shown, not the view model's lifetime. `ShowEstimate` runs once when the dialog opens. It runs again after every save with the re-read estimate from `GetEstimateByID`. If I only added a handler each time, the orphaned estimate from before the save would stay subscribed. I will keep the observed estimate in a new private field. Each time `ShowEstimate` runs, I detach from the previous one and attach to the new one. That also means the handler never has to check whether the sender is the current `Entity`.

Where the attach happens matters. In `ShowEstimate`, `estimate.CustomerContact` is rewritten and `estimate.IsInitialized` is set before `Entity = estimate`. For a new estimate, `EstimateDate` is set in the object initializer inside `OnDialogOpened`, long before `ShowEstimate`. So attaching just before `Entity = estimate` means none of that setup fires a re-price. Only a real date edit by the user afterwards does.

Next I decide which lines to re-price. Lines marked `ListAction.Delete` stay in `EstimateLines` until the save deletes them. `SumTotals` already ignores them and the grid filter hides them, so re-pricing them would only turn a stored line the user has discarded into an update. I skip them. I also skip lines without a material kind. A freshly added line from `OnNewLine` has nothing selected, and the present code never asks for a price for such a line until a material kind or back sheet is chosen. Calling `GetMaterialPrice` with an empty material kind just because the date moved would be new behaviour the task does not ask for. Lines added in this dialog but not yet saved (`ListAction.Insert`) are re-priced like stored ones, because their price depends on the date just the same.

I iterate over a `ToList()` snapshot. Each unit price change runs the line handler, which calls `SumTotals` and enumerates `EstimateLines` again. Enumerating a snapshot keeps the outer loop independent of whatever the handlers do. Nothing in that chain adds or removes lines, but the snapshot costs nothing and matches how `OnDeleteLine` already walks the collection.

To avoid two copies of the lookup expression, I move it into one small method that prices a single line. Both the material-kind/back-sheet case and the date handler call that method. The expression stays exactly as it is, with the same arguments, the same `null` third argument and the same `.Price` access. So the material change path behaves identically, including whatever the service does when no price exists. Totals are not summed separately in the date handler. Each changed unit price already triggers the `UnitPrice` case, which recomputes the line and calls `SumTotals`. A line whose price did not change raises no event, which is correct because its amounts are already right.

One consequence needs saying. A unit price the user typed by hand on a line is replaced when the date changes, just as it is today when the material kind or back sheet changes. That follows the documented rule that the unit price comes from the material price. For a stored estimate, the re-priced lines become updates through the model's own marking, because `IsInitialized` was set on them in `ShowEstimate`. That is what should happen, since their saved amounts are now wrong.

Comments need to follow. The class summary will say that a new estimate date reads every line's unit price again. The summary of `ShowEstimate` will mention that a date change re-prices the shown estimate's lines. The summary of `OnEstimateLineChanged` still describes its own cases correctly. Nothing public changes: the constructor, commands, bound properties and dialog parameters all stay as they are.

A test should open an estimate whose line has a material kind and a quantity, with a service stub that returns different prices for two dates. Changing `EstimateDate` should then be checked for the new unit price, the supply price, VAT and total on the line, and the new estimate totals. Three more checks belong with it. A line marked Delete and a line without a material kind must keep their unit prices, and the service must not be asked for them. After a save, changing the date of the old estimate object must not touch the reloaded one. Changing the date of the reloaded estimate must re-price its lines exactly once.

@@ -17,8 +17,9 @@
     /// The estimate dialog, opened from the estimate list with "EstimateID" and "mode" (Mode.New
     /// or Mode.Update). The customer is picked from the customers whose name matches the search
     /// text, then one of its contacts. A line's unit price comes from the material price of its
-    /// material kind and back sheet on the estimate date; supply price, VAT (10 %) and total follow
-    /// from quantity and unit price, and the estimate's totals are the sums of its lines.
+    /// material kind and back sheet on the estimate date, and is read again for every line when the
+    /// estimate date changes; supply price, VAT (10 %) and total follow from quantity and unit price,
+    /// and the estimate's totals are the sums of its lines.
     /// </summary>
     public class EstimateDetailsDialogViewModel : DetailDialogViewModelBase<Estimate, IEstimateService>
     {
@@ -31,6 +32,7 @@
         private ObservableCollection<CustomerContact> _customerContacts = new ObservableCollection<CustomerContact>();
         private EstimateLine _selectedEstimateLine;
         private ICollectionView _estimateLineCollection;
+        private INotifyPropertyChanged _observedEstimate;
         #endregion
 
         #region Properties
@@ -132,7 +134,8 @@
         #region Methods
         /// <summary>
         /// Shows an estimate: its contact is taken from its customer's contacts, and from here on an
-        /// edit of a stored estimate or line marks it Update.
+        /// edit of a stored estimate or line marks it Update. Only the shown estimate is observed, so
+        /// a change of its date reprices its lines.
         /// </summary>
         private void ShowEstimate(Estimate estimate)
         {
@@ -145,6 +148,12 @@
                 line.setEventHandler(OnEstimateLineChanged);
             }
             estimate.IsInitialized = estimate.EstimateID != 0;
+
+            if (_observedEstimate != null)
+                _observedEstimate.PropertyChanged -= OnEstimateChanged;
+            _observedEstimate = estimate as INotifyPropertyChanged;
+            if (_observedEstimate != null)
+                _observedEstimate.PropertyChanged += OnEstimateChanged;
 
             Entity = estimate;
             _searchCustomerText = estimate.Customer?.CustomerName;
@@ -165,7 +174,7 @@
             {
                 case nameof(EstimateLine.MaterialKind):
                 case nameof(EstimateLine.BackSheetType):
-                    line.UnitPrice = _entityService.GetMaterialPrice(line.MaterialKind, line.BackSheetType, null, Entity.EstimateDate).Price;
+                    PriceLine(line);
                     break;
                 case nameof(EstimateLine.Qty):
                 case nameof(EstimateLine.UnitPrice):
@@ -177,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// A new estimate date reads the unit price again for every line that is not marked Delete and
+        /// already has a material kind, since the material price depends on the date; each changed
+        /// unit price recomputes its line's amounts and the estimate's totals.
+        /// </summary>
+        private void OnEstimateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Estimate.EstimateDate))
+                return;
+
+            foreach (var line in Entity.EstimateLines.Where(l => l.Action != ListAction.Delete && l.MaterialKind != null).ToList())
+                PriceLine(line);
+        }
+
+        /// <summary>
+        /// Reads a line's unit price from the material price of its material kind and back sheet on
+        /// the estimate date.
+        /// </summary>
+        private void PriceLine(EstimateLine line)
+        {
+            line.UnitPrice = _entityService.GetMaterialPrice(line.MaterialKind, line.BackSheetType, null, Entity.EstimateDate).Price;
+        }
+
         private void SumTotals()
         {
             var lines = Entity.EstimateLines.Where(l => l.Action != ListAction.Delete).ToList();
